Closing the ISMS document register while a document has unsaved edits throws those edits away without any warning, even though the title already marks the form as dirty. Before the form closes, the user should be asked whether to save, discard or keep editing.

The form tracks unsaved work through the view model's IsDirty flag. UpdateTitle shows it as an asterisk, and UpdateCommands is rerun whenever it changes. Nothing checks the flag when the form closes, though. IsmsDocumentLinkView_FormClosed only detaches the handlers. If a user types a new URL, sees "ISMS Documents*" and then clicks the close box, the change is lost with no prompt.

I will override OnFormClosing rather than add a FormClosing handler. The constructor comment asks that every subscription made there be undone in FormClosed. An override needs no subscription, so that bookkeeping does not apply, and the designer wiring stays untouched. The decision itself goes into a small private method placed next to ExecuteCommand. It asks Yes/No/Cancel with MessageBox when IsDirty is true. Yes runs SaveCommand through ExecuteCommand, the same path the Save button uses, so the wait cursor and the CanExecute check behave as they do for the button. No lets the form close. Cancel keeps it open. If nothing is dirty it returns true without asking.

Edge cases:
- After Yes, closing is allowed only if IsDirty is false afterwards. A save that is disabled by CanExecute, or that fails and reports through ErrorOccurred, leaves the form open with the edits intact instead of closing as if they were saved.
- If another handler has already set e.Cancel, no question is asked.
- A Windows shutdown closes without a dialog, so the prompt cannot block it.
- The form is also used as a modal dialog, and the caller reads the view model after ShowDialog. That still works; the user simply gets the question first when the form is dirty.
- Disposing a form that was never shown raises no FormClosing, so building and disposing the form does not prompt.

Examples: clean form, close box → today it closes, and afterwards it still closes with no question. Dirty form, close box, answer Cancel → today it closes and the edits are gone; afterwards it stays open, the title keeps its asterisk, and the fields keep the typed values. A test should check that ConfirmCloseWithChanges returns true without prompting when IsDirty is false. The dialog path is best checked by hand.

@@ -161,6 +161,17 @@
             this.UpdateFields();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Unsaved changes are offered for saving first; a Windows shutdown closes without
+            // asking so that the dialog cannot hold it up.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !this.ConfirmCloseWithChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void IsmsDocumentLinkView_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Detaching the handlers stops the view model and its source from calling back into
@@ -406,6 +417,25 @@
             this.UpdateCommands();
         }
 
+        /// <summary>
+        /// Yes saves and allows closing only if IsDirty is cleared, No discards the changes, and
+        /// Cancel keeps the form open. Nothing is asked when there are no changes.
+        /// </summary>
+        private bool ConfirmCloseWithChanges()
+        {
+            if (!this.ViewModel.IsDirty)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the current document before closing?", "ISMS Documents", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.ExecuteCommand(this.ViewModel.SaveCommand, this);
+                return !this.ViewModel.IsDirty;
+            }
+            return answer == DialogResult.No;
+        }
+
         private void UpdateTitle()
         {
             // The asterisk marks unsaved changes; this runs on every IsDirty change.
